The recorder tests cover a single ten-second recording in detail, but the other recording paths are barely checked. A continuous recording is only checked through its viewer: nobody checks that its file holds all three blocks or that it gets a list row with the patient and the rate. Cancelling after a few blocks is only tried after one block, behind a port error. Cancelling the name screen before starting, and two recordings in a row, are not tried at all. A failed recording should leave the list as it was. Cover these paths the way a user drives them.

The tests drive MainForm through its own wait loops. Drive queues steps, each a condition and an action. A WinForms timer checks the next condition every 100 ms and starts the action from a one-shot timer of its own, so an action can sit inside a modal loop while later steps keep running. The ten-second test checks the most. The file name must match the timestamp pattern, the file must be 60000 bytes, the list must have exactly one row for that file with "Peeters" in the first column, and the rate column must be within three of Rate. The viewer must also have opened and drawn the recording.

The continuous test stops at three blocks. It scrolls the viewer to 0, 4 and 8 and checks that the three stretches differ and each has beats. It never looks at MainForm.EcgFileName, the file's size or the list. If continuous mode wrote only the last block, or forgot to add the row, the viewer check could still pass, as long as the viewer still had something to scroll through. That is the largest gap.

The cancel path is tried once, in the missing-port test. There the cancel comes after RecordLoopings reaches 1, and only after the port error has been answered and recording restarted, so it is mixed up with the retry. It checks that EcgFileName is empty, that no *.F12 file exists in Dir and that no viewer opened. It does not check that the list is unchanged. Cancelling the name screen before anything starts is not tried, and neither is cancelling after more than one block.

Drive has a weakness that matters once a test records twice. It assigns a new timer to Driver without disposing the old one. Dispose only frees the last one, so the first timer keeps ticking for the rest of the test. It does nothing once its steps are used up, but it should not outlive its purpose. Drive will now dispose any previous driver before creating the next. Its comment will say that a new call replaces the previous one. No existing test calls Drive twice, so nothing changes for them.

I also want the size of one block and the row check written once. The number 60000 sits in the ten-second test as a bare literal. I am naming it Block, the bytes of one 10-s block, next to Rate. A continuous file can then be checked as 3 * Block, and the ten-second test compares against Block with the same value as before. The row lookup and its two checks (patient name and rate within three) will become a static helper, Row(main, file). It finds the single row whose fifth column is the file name, checks it and returns it. The ten-second test keeps exactly the same three checks through the helper, and the new tests reuse them.

For the continuous test, the comment already says that scroll values 0, 4 and 8 show blocks 0, 1 and 2 of the file, and a ten-second recording is 60000 bytes. So a three-block file should probably be 3 * 60000 = 180000 bytes. Today a continuous recording of 60000 bytes, holding one block, would pass the test as long as the viewer could still scroll. With the new checks, that file name must also match the timestamp pattern, the size must be 180000 and the row must show "Peeters" with a rate near 100. A 60000-byte file would fail the size check.

The first new test records twice in mode 1. Each round drives the name screen's StartButton_Click and closes the viewer once drawn, then RecordButton_Click returns and the file name is collected. Each recording takes ten seconds and the name is timestamped to the second, so the two names must differ. The checks are that both files are Block bytes, that Dir holds exactly two *.F12 files, and that each has its own row with the patient and rate. This is where disposing the old Driver matters: each round calls Drive afresh. The second name screen is found by Open<NameForm>, which only returns visible forms, so the first, closed screen is not picked up by mistake.

The second new test cancels a continuous recording once RecordLoopings reaches 2, by clicking the name screen's CancelButton_Click. The missing-port test already shows that cancelling after the first block keeps nothing. The same is expected after two: EcgFileName stays empty, Dir has no *.F12 file, no viewer opens and the list keeps the count it had after Ui.Start. This separates cancelling during a recording from the port-error retry. A regression that kept the blocks already written would be caught here.

The third new test cancels the name screen straight away in mode 1, before any recording starts. The stand-in still runs, so an early open of the port, or a stray empty file, would show up. The checks are the same four: empty EcgFileName, no file, no viewer and an unchanged list. The viewer step stays queued so that a viewer opening by mistake is recorded and closed, instead of leaving the test waiting in its loop.

The missing-port test gains one check. It notes the row count after the CMPRT change and checks at the end that the list still has that count. All existing checks stay. The Quit test gains one check: after answering No to the str1884 question, the main window must still be visible. That is the point of answering No, and today the test would pass even if the window closed regardless of the answer.

I thought about turning Rate into a theory parameter to try several rates. But the file size may depend on the rate, and the stand-in is started with the constant. A wrong guess would give tests that fail for the wrong reason, so Rate stays as it is. I also thought about testing Quit with Yes. That probably ends the application's message loop, which would take the test host down with it, so it stays untested here.

Edge cases worth noting. The row-count checks compare with the count noted after Ui.Start, not with zero, so they hold even if Ui.Drive ever leaves files behind. The checks that Dir has no files, and exactly two in the double recording, rely on the recording tests starting from an empty Dir, as the missing-port test already does. Row uses Single, so a duplicate row for the same file fails as clearly as a missing one.

The class summary lists what the tests cover, so it has to mention recordings one after another and in blocks, and cancelling before and during a recording. Otherwise it would undersell the file. No other comment becomes false. The Drawn, Box, Click and ClickPoints helpers and the reference-point tests stay untouched, since this work is only about the recording paths and Quit.

@@ -9,12 +9,17 @@
 
 /// <summary>
 /// Recording from the recorder stand-in (stubs/recorder, built and preloaded by the test build:
-/// see recorder.targets), cancelling, reference points and Quit, each driven through MainForm as
-/// a user would: timers act on the forms that the main window's wait loops open.
+/// see recorder.targets), one recording after another and in blocks, cancelling before and during
+/// a recording, reference points and Quit, each driven through MainForm as a user would: timers
+/// act on the forms that the main window's wait loops open.
 /// </summary>
 public class RecorderTests : IDisposable
 {
 	const int Rate = 100;
+	/// <summary>
+	/// Bytes of one 10-s block in a recorded file.
+	/// </summary>
+	const int Block = 60000;
 	readonly string Dir;
 	readonly string Port;
 	Process StandIn;
@@ -60,11 +65,13 @@
 
 	/// <summary>
 	/// Each tick starts the next action once its condition holds. The action runs from a timer of
-	/// its own, so it may block in a modal loop while the following ones run.
+	/// its own, so it may block in a modal loop while the following ones run. A new call replaces
+	/// the previous driver.
 	/// </summary>
 	void Drive(params (Func<bool> ready, Action act)[] steps)
 	{
 		int next = 0;
+		Driver?.Dispose();
 		Driver = new System.Windows.Forms.Timer { Interval = 100 };
 		Driver.Tick += (s, e) =>
 		{
@@ -109,6 +116,17 @@
 	}
 
 	/// <summary>
+	/// The list row of a recorded file, checked for the patient and the recorder's rate.
+	/// </summary>
+	static ListViewItem Row(MainForm main, string file)
+	{
+		ListViewItem row = List(main).Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == file);
+		Assert.Equal("Peeters", row.Text);
+		Assert.InRange(int.Parse(row.SubItems[5].Text), Rate - 3, Rate + 3);
+		return row;
+	}
+
+	/// <summary>
 	/// Clicks the beat panel of a reference-point screen at the given samples after its window's
 	/// start.
 	/// </summary>
@@ -134,10 +152,29 @@
 
 		Assert.True(viewed);
 		Assert.Matches(@"[0-9]{4}(_[0-9]{2}){5}\.F12$", MainForm.EcgFileName);
-		Assert.Equal(60000, new FileInfo(MainForm.EcgFileName).Length);
-		ListViewItem row = List(main).Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == MainForm.EcgFileName);
-		Assert.Equal("Peeters", row.Text);
-		Assert.InRange(int.Parse(row.SubItems[5].Text), Rate - 3, Rate + 3);
+		Assert.Equal(Block, new FileInfo(MainForm.EcgFileName).Length);
+		Row(main, MainForm.EcgFileName);
+	}
+
+	[Fact]
+	public void TwoRecordingsInARowListTwoSeparateFiles()
+	{
+		StartRecorder();
+		MainForm main = Ui.Start();
+		MainForm.RecordMode = 1;
+		var files = new System.Collections.Generic.List<string>();
+		for (int n = 0; n < 2; n++)
+			{
+				Drive((() => Open<NameForm>() != null, () => Click(Open<NameForm>(), "StartButton_Click")),
+					(() => Drawn() != null, () => Drawn().Close()));
+				Click(main, "RecordButton_Click");
+				files.Add(MainForm.EcgFileName);
+			}
+
+		Assert.NotEqual(files[0], files[1]);
+		Assert.All(files, f => Assert.Equal(Block, new FileInfo(f).Length));
+		Assert.Equal(2, Directory.GetFiles(Dir, "*.F12").Length);
+		Assert.All(files, f => Row(main, f));
 	}
 
 	[Fact]
@@ -167,6 +204,30 @@
 		Assert.All(shown, a => Assert.True(a.Max() - a.Min() > 150));
 		Assert.NotEqual(shown[0], shown[1]);
 		Assert.NotEqual(shown[1], shown[2]);
+
+		// The file holds all three blocks and is listed like a 10-s recording.
+		Assert.Matches(@"[0-9]{4}(_[0-9]{2}){5}\.F12$", MainForm.EcgFileName);
+		Assert.Equal(3 * Block, new FileInfo(MainForm.EcgFileName).Length);
+		Row(main, MainForm.EcgFileName);
+	}
+
+	[Fact]
+	public void CancellingAContinuousRecordingAfterTwoBlocksKeepsNothing()
+	{
+		StartRecorder();
+		MainForm main = Ui.Start();
+		MainForm.RecordMode = 2;
+		int rows = List(main).Items.Count;
+		bool viewed = false;
+		Drive((() => Open<NameForm>() != null, () => Click(Open<NameForm>(), "StartButton_Click")),
+			(() => MainForm.RecordLoopings == 2, () => Click(Open<NameForm>(), "CancelButton_Click")),
+			(() => Open<ViewForm>() != null, () => { viewed = true; Open<ViewForm>().Close(); }));
+		Click(main, "RecordButton_Click");
+
+		Assert.Equal("", MainForm.EcgFileName);
+		Assert.Empty(Directory.GetFiles(Dir, "*.F12"));
+		Assert.Equal(rows, List(main).Items.Count);
+		Assert.False(viewed);
 	}
 
 	[Fact]
@@ -175,6 +236,7 @@
 		StartRecorder();
 		MainForm main = Ui.Start();
 		MainForm.CMPRT = Path.Combine(Dir, "ttyUSB9");
+		int rows = List(main).Items.Count;
 		MainForm.RecordMode = 2;
 		string message = null;
 		bool viewed = false;
@@ -188,6 +250,25 @@
 		Assert.StartsWith(Path.Combine(Dir, "ttyUSB9"), message);
 		Assert.Equal("", MainForm.EcgFileName);
 		Assert.Empty(Directory.GetFiles(Dir, "*.F12"));
+		Assert.False(viewed);
+		Assert.Equal(rows, List(main).Items.Count);
+	}
+
+	[Fact]
+	public void CancellingTheNameScreenBeforeStartingRecordsNothing()
+	{
+		StartRecorder();
+		MainForm main = Ui.Start();
+		MainForm.RecordMode = 1;
+		int rows = List(main).Items.Count;
+		bool viewed = false;
+		Drive((() => Open<NameForm>() != null, () => Click(Open<NameForm>(), "CancelButton_Click")),
+			(() => Open<ViewForm>() != null, () => { viewed = true; Open<ViewForm>().Close(); }));
+		Click(main, "RecordButton_Click");
+
+		Assert.Equal("", MainForm.EcgFileName);
+		Assert.Empty(Directory.GetFiles(Dir, "*.F12"));
+		Assert.Equal(rows, List(main).Items.Count);
 		Assert.False(viewed);
 	}
 
@@ -240,5 +321,6 @@
 		string message = Ui.Answer(DialogResult.No, () => Click(main, "QuitButton_Click"));
 
 		Assert.Equal(Ui.Get<string>(Ui.Get<object>(main, "MyLanguage"), "str1884"), message);
+		Assert.True(main.Visible);
 	}
 }
